The tests for following a culture change are too narrow. A package is checked on its way from English to German and never on the way back. Each test works with a single package, so nothing shows that one culture change reaches every live package or that two packages keep their own resources. Name mode is only tried while the culture stands still. Please cover these three situations, checking culture name, text and image each time. The culture is static state shared by all packages, so a fault here would show a user mixed languages. All existing checks must stay.

The culture and the name mode are static, while the packages that depend on them are objects which live on. The interesting faults therefore sit in the link between the two: a package that misses a change, or one that reacts once and then never again. The present checks touch that link lightly, and I want them to press on it from three sides.

The first gap is direction. The existing package test sees one LanguageChanged event, then "de-DE", "Hallo" and a logo width of 9, confirms that the same instance is returned for the same name and directory, and ends. Suppose a package loads German properly but ignores every later change. Under the present lines it passes, because nothing asks it to move again. With the return trip, the counter has to read 2 and the package has to give "en-US", "Hello" and 7. The faulty package still holds 1, "Hallo" and 9, so it fails at the counter.

I put the return trip in that same test, after the identity check, instead of starting a new one. The counter and the handler already exist there, and the point is precisely that one instance goes through two changes in a row. A separate test would have to repeat the first change just to reach the starting position. The check for exactly one event after the first change stays where it is, so the count is pinned at both steps.

The second gap is the number of packages. The header says that each test fetches the package, in the singular, and that describes the coverage well. Imagine a manager that tells only the most recently created package about a new culture. With one package alive that is indistinguishable from correct behaviour. With Pkg fetched first and a second package fetched after it, Pkg would keep answering "Hello" with a width of 7 after the switch to German, where the new test expects "Hallo" and 9.

The second package also guards against packages being confused with each other. Both live in the same directory and use the same keys, Title and Logo, so only the package name separates them. For that reason I give all four combinations their own title and their own logo width: 7 and 9 for Pkg, 3 and 4 for the other one. If a lookup ends up in the wrong file, the value says which file it came from. I check both packages before the change as well as after it, since a mix-up could already exist at load time. Each has its own counter, and each must read exactly 1.

The third gap is name mode. Today the flag goes on, one lookup returns "#Title", the flag goes off, and the last line expects "Hello". The culture never moves while the flag is on. An application that lets translators see key names probably lets them change language in that state too, so I switch to German inside the try block and expect "#Title" again. Once the flag is off, the package has to show "de-DE", "Hallo" and 9. A package that skips loading while names are displayed would give itself away there.

That last test needs some care, because its closing check expects the English title. If I only changed the culture and left it, the title at that point would be "Hallo" and the existing check would break; rewriting its expectation would lose what it says today. So I go back to English just before it and leave the line itself alone. It then also proves that the package can still move after the flag has been on and off. Restoring the flag stays in the finally block, so a failed assertion in name mode does not leave it set. The culture needs no such protection, because the constructor sets it for every test.

All of this repeats two pieces of work: writing the pair of files for one culture, and checking culture name, title and logo width together. The constructor already spells out the file pair twice, in four lines that differ only in culture, text and width. Two more pairs written the same way would bury the values that matter. I fold the pair into one helper built on the existing Write method, and the three checks into another. The file names come out the same, for instance Pkg.Strings.en-US.resources, and the logo height remains 5.

A parameterised theory over cultures would be the other obvious shape. I decide against it because these cases are sequences, not independent inputs. What matters is the state a package carries from one step to the next, and a theory starts each row with a new test instance. It would also hide the order of steps that the reader needs to follow.

The extra files need no cleanup of their own. They go into the same temporary directory, which Dispose deletes recursively. The event counters are attached to individual packages, so packages left over from earlier tests cannot disturb the counts, even if the manager still keeps hold of them.

There are two things I deliberately leave open. I do not assert what happens when the culture is set to the value it already has, because whether that should raise an event is a decision for the manager and nothing here settles it. I also do not assert the order in which two packages are notified. The only words that become untrue are the singular in the header, so I adjust that sentence. I expect the manager to satisfy the new checks, but that still has to be confirmed by running them.

@@ -1,7 +1,7 @@
 /*
  * Tests FSResourceManager packages against .resources files written into a fresh temporary
  * directory. The constructor writes a string resource and a bitmap resource for en-US and de-DE
- * under the package name Pkg and sets the static culture. Each test fetches the package by name
+ * under the package name Pkg and sets the static culture. Each test fetches its packages by name
  * and directory, and Dispose removes the directory. Because the culture and the name mode are
  * static, tests set or restore them themselves.
  */
@@ -25,10 +25,8 @@
         public FSResourceManagerTests()
         {
             Directory.CreateDirectory(_dir);
-            Write("Pkg.Strings.en-US.resources", w => w.AddResource("Title", "Hello"));
-            Write("Pkg.Strings.de-DE.resources", w => w.AddResource("Title", "Hallo"));
-            Write("Pkg.Binaries.en-US.resources", w => w.AddResource("Logo", new Bitmap(7, 5)));
-            Write("Pkg.Binaries.de-DE.resources", w => w.AddResource("Logo", new Bitmap(9, 5)));
+            WritePackage("Pkg", "en-US", "Hello", 7);
+            WritePackage("Pkg", "de-DE", "Hallo", 9);
             // This is static state, reset here because the tests change it.
             FSResourceManager.CurrentCulture = new CultureInfo("en-US");
         }
@@ -40,6 +38,25 @@
                 fill(writer);
                 writer.Generate();
             }
+        }
+
+        /// <summary>
+        /// Writes the Strings and the Binaries file of one package for one culture.
+        /// </summary>
+        private void WritePackage(string name, string culture, string title, int logoWidth)
+        {
+            Write(name + ".Strings." + culture + ".resources", w => w.AddResource("Title", title));
+            Write(name + ".Binaries." + culture + ".resources", w => w.AddResource("Logo", new Bitmap(logoWidth, 5)));
+        }
+
+        /// <summary>
+        /// Checks that the package is in the given culture and serves its string and its image.
+        /// </summary>
+        private static void AssertShows(FSResourcePackage package, string culture, string title, int logoWidth)
+        {
+            Assert.Equal(culture, package.CurrentCulture.Name);
+            Assert.Equal(title, package.GetString("Title"));
+            Assert.Equal(logoWidth, package.GetImage("Logo").Width);
         }
 
         public void Dispose()
@@ -64,11 +81,15 @@
 
             // Exactly one LanguageChanged event for the one culture change.
             Assert.Equal(1, changes);
-            Assert.Equal("de-DE", package.CurrentCulture.Name);
-            Assert.Equal("Hallo", package.GetString("Title"));
-            Assert.Equal(9, package.GetImage("Logo").Width);
+            AssertShows(package, "de-DE", "Hallo", 9);
             // The same package instance comes back for the same name and directory.
             Assert.Same(package, FSResourceManager.GetResourcePackage("Pkg", _dir));
+
+            FSResourceManager.CurrentCulture = new CultureInfo("en-US");
+
+            // The way back raises one more event and serves the English resources again.
+            Assert.Equal(2, changes);
+            AssertShows(package, "en-US", "Hello", 7);
         }
 
         [Fact]
@@ -83,6 +104,29 @@
         }
 
         [Fact]
+        public void TwoPackagesFollowOneCultureChangeWithTheirOwnResources()
+        {
+            WritePackage("Other", "en-US", "Bye", 3);
+            WritePackage("Other", "de-DE", "Servus", 4);
+            FSResourcePackage package = FSResourceManager.GetResourcePackage("Pkg", _dir);
+            FSResourcePackage other = FSResourceManager.GetResourcePackage("Other", _dir);
+            int packageChanges = 0;
+            int otherChanges = 0;
+            package.LanguageChanged += (s, e) => packageChanges++;
+            other.LanguageChanged += (s, e) => otherChanges++;
+
+            AssertShows(package, "en-US", "Hello", 7);
+            AssertShows(other, "en-US", "Bye", 3);
+
+            FSResourceManager.CurrentCulture = new CultureInfo("de-DE");
+
+            Assert.Equal(1, packageChanges);
+            Assert.Equal(1, otherChanges);
+            AssertShows(package, "de-DE", "Hallo", 9);
+            AssertShows(other, "de-DE", "Servus", 4);
+        }
+
+        [Fact]
         public void ResourceNameModeReachesExistingPackages()
         {
             FSResourcePackage package = FSResourceManager.GetResourcePackage("Pkg", _dir);
@@ -92,11 +136,17 @@
                 // restores it for the other tests.
                 FSResourceManager.GetResourceNameAsValue = true;
                 Assert.Equal("#Title", package.GetString("Title"));
+                // A culture change in name mode still yields the name, not the German text.
+                FSResourceManager.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal("#Title", package.GetString("Title"));
             }
             finally
             {
                 FSResourceManager.GetResourceNameAsValue = false;
             }
+            // The culture set in name mode shows as soon as the mode is off.
+            AssertShows(package, "de-DE", "Hallo", 9);
+            FSResourceManager.CurrentCulture = new CultureInfo("en-US");
             Assert.Equal("Hello", package.GetString("Title"));
         }
     }
